A vehicle entry keeps its class and the vehicle's numeric type in step in one direction only: setting the class updates the number. When an entry receives a vehicle record that already carries its type, the class stays as it was, so each caller has to work it out separately. We want to build an entry straight from a vehicle record, and to bring an existing entry's class into line with its vehicle on request. Neither may alter the vehicle's number, and a class that already agrees should stay. Plain assignment and the saved XML must behave as today.

The header comment says the class and the vehicle type are kept in step, but that is only true from one side. Setting Class writes the matching number into Vehicle.TypeIndex, while the Vehicle setter does nothing beyond SetPVal. The parameterless constructor starts every entry at CarItemCls.None. So an entry that is created and then given a finished vehicle record ends up with a vehicle that knows its type and a class that still says None.

Callers already feel this. The copy code creates a CarItemData and then sets Class from the result of its own GetClassCar, fed with the record's TypeIndex. That is a second table running in the opposite direction to ClassToTypeIndex, and the two can drift apart. The entry owns the forward mapping, so it is the natural place to answer the reverse question as well.

The tempting fix is to have the Vehicle setter derive the class on every assignment. I don't want that. Vehicle is an XML property, so the serializer probably goes through the same setter when it reads saved entries, and a class restored from the file could then be replaced by a derived one. It would also change the result for any caller that sets Class and Vehicle in its own order. Leaving the setter alone and offering an explicit step keeps all of that as it is, and a short comment there tells the next reader that the gap is deliberate.

The explicit step is a public method, TakeClassFromVehicle, plus a constructor that accepts a vehicle, assigns it and calls the method. That constructor chains to the parameterless one, which stays because XML serialization needs it. The None written during chaining puts -1 on the vehicle the entry held before the assignment, so the record passed in should keep its number. For the lookup I walk the CarItemCls values and compare what ClassToTypeIndex gives for each with Vehicle.TypeIndex. A second switch would be a little more direct, but it would recreate the duplicate table I am trying to avoid. The enum is small, so the loop costs nothing that matters.

The awkward value is -1. Мототранспортное breaks out of the switch and returns -1, and None gives the same, so the number alone cannot tell them apart. The lookup therefore skips -1 and falls back to None. Before looking anything up, the method also checks whether the current class already gives the vehicle's number, and returns if it does. Without that check, a motorcycle entry that is perfectly consistent would be demoted to None.

The other trap is a number that no class maps to. Going through the Class property with None would overwrite that number with -1 and lose information the record came with. So the method writes the _class field directly. When a class is found, the number already matches and there is nothing to write back; when none is found, the class becomes None and the vehicle keeps what it had.

Take a record whose TypeIndex is the number ClassToTypeIndex gives for ТС. Today, new CarItemData() followed by assigning Vehicle leaves Class at None. With the new constructor Class comes out as ТС and TypeIndex is unchanged, while the old two-step form still gives None until TakeClassFromVehicle is called. Now take an entry with class Мототранспортное and TypeIndex -1: the method returns early and the class stays. If the class were ТС and the number -1, it would become None.

Tests should pin down a round trip for each class that has its own number, the preserved Мототранспортное case, and an unmapped number that yields None yet survives in TypeIndex. One more should confirm that plain assignment of Vehicle leaves Class alone. I am not moving the copy code over here: whether GetClassCar treats unmapped numbers the same way still has to be checked first.

@@ -2,7 +2,8 @@
  * Holds one vehicle entry, written to XML under short names, that pairs vehicle details with a
  * property type that is required and validated. Setting Class also writes the matching numeric
  * vehicle type into Vehicle.TypeIndex, which keeps the two in step. The constructor does this with
- * None, which maps to -1.
+ * None, which maps to -1. Assigning Vehicle does not touch Class; the constructor that takes a
+ * vehicle and TakeClassFromVehicle go the other way and pick the class by Vehicle.TypeIndex.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +44,8 @@
     public InformationVehicleData Vehicle
     {
       get { return GetPVal<InformationVehicleData>("Vehicle"); }
+      // Leaves Class as it is, so that a class read from XML or set by the caller is not replaced.
+      // Call TakeClassFromVehicle when the class should follow the new vehicle.
       set { SetPVal("Vehicle", value); }
     }
     [XmlIgnore]
@@ -66,6 +69,15 @@
     #endregion
 
     public CarItemData() : base() { this.Class = CarItemCls.None; }
+
+    /// <summary>
+    /// Creates an entry for an existing vehicle record and picks the class by its TypeIndex.
+    /// </summary>
+    public CarItemData(InformationVehicleData vehicle) : this()
+    {
+      this.Vehicle = vehicle;
+      TakeClassFromVehicle();
+    }
 
     /// <summary>
     /// Maps a class to the TypeVehicle value stored in Vehicle.TypeIndex. Мототранспортное, None
@@ -99,6 +111,34 @@
       return -1;
     }
 
+    /// <summary>
+    /// Brings Class into line with Vehicle.TypeIndex. The vehicle itself is never changed.
+    /// </summary>
+    public void TakeClassFromVehicle()
+    {
+      // Several classes share -1, so a class that already agrees with the vehicle is kept.
+      if (ClassToTypeIndex(_class) == Vehicle.TypeIndex)
+        return;
+
+      // Written to the field: the Class setter would replace an unmapped TypeIndex with -1.
+      _class = FindClassByVehicle();
+    }
+
+    /// <summary>
+    /// Reverse of ClassToTypeIndex for the current vehicle. Gives None when no class has its own
+    /// number equal to Vehicle.TypeIndex.
+    /// </summary>
+    CarItemCls FindClassByVehicle()
+    {
+      foreach (CarItemCls cls in Enum.GetValues(typeof(CarItemCls)))
+      {
+        int typeIndex = ClassToTypeIndex(cls);
+        if (typeIndex != -1 && typeIndex == Vehicle.TypeIndex)
+          return cls;
+      }
+      return CarItemCls.None;
+    }
+
 
     /// <summary>
     /// Delegates to Vehicle.ShortToString, so it depends on Vehicle being set.
